The FemaleTaiwu event prefixes are installed under their own Harmony id every time the game finishes LoadAllEventPackages, and nothing ever removes them. If event packages load more than once in a session, each load stacks another copy of every prefix on the same event methods. For the FuZhou events that means jumping to an event or finishing an adventure more than once. When the mod is unloaded, these prefixes also stay attached. Each load should leave exactly one copy of every event prefix, and unloading the mod should remove them.

The ModDomain_Patch postfix runs after every completed LoadAllEventPackages call. Each time, it builds a new Harmony instance with the id "QiYu event" and runs CreateClassProcessor(typeof(FemaleTaiwu)).Patch(). It never checks whether that id already owns patches on those methods. Harmony does not treat a second Patch of the same prefix as a no-op. As far as I know it appends another Patch entry for the same owner, so the patched method ends up with two prefixes that point at the same static method.

Under Harmony 2, a prefix that returns false skips the original. It probably does not skip the other prefixes registered on the same method. So after a second load, each FemaleTaiwu prefix probably runs twice per call. For most of them that costs only time, because both copies write the same string into __result. FuZhou_Prefix1 is different: it calls EventHelper.SelectAdventureBranch("1") and EventHelper.FinishAdventureEvent() as side effects. FuZhou_Prefix2 calls EventHelper.ToEvent with a fixed id. Doubling those calls means selecting a branch twice, finishing the adventure twice, or queuing the same event jump twice. Every further reload adds another copy.

The second half of the problem is unloading. Main patches three classes through the plugin's HarmonyInstance, and the base plugin class probably unpatches that instance when it is disposed. The FemaleTaiwu prefixes, though, are owned by the separate "QiYu event" instance on purpose. The plugin's own cleanup therefore cannot reach them. Main does not override Dispose today, so nothing removes them. After the mod is turned off, every FemaleTaiwu prefix stays on the game's event methods. They still read Main.femaleTaiwu and Main.qiYu. Those static fields keep their last values, so a mod that was unloaded with femaleTaiwu on keeps redirecting the events.

I want one operation that removes everything owned by the "QiYu event" id, used in two places. The postfix calls it before patching again, so each load ends with exactly one copy of each prefix. A Dispose override on Main calls it so unloading the mod removes them. Harmony's UnpatchAll takes an owner id and removes only patches registered under that id. That fits: it does not touch the plugin's own HarmonyInstance patches or any other mod's patches. I must pass the id explicitly, because UnpatchAll with no id would strip every patch in the process. I keep the id string exactly as it is. I only move it into a private constant on ModDomain_Patch so the patching and unpatching paths cannot drift apart.

One alternative is a static "already patched" flag in the postfix that skips repatching after the first load. That would stop the stacking. But it cannot cope with Dispose followed by a fresh Initialize in the same process: the flag would stay set and the events would never be patched again. It also leaves nothing to call at unload. Unpatching by owner id and then patching again needs no state and is correct whether or not anything was patched before. Calling UnpatchAll when the id owns nothing should simply do nothing, so the first load behaves exactly as it does today.

A second alternative is to move FemaleTaiwu onto the plugin's HarmonyInstance so the base Dispose covers it. That changes which owner holds the patches, and it still does not fix the stacking on reload, because the postfix would keep patching the same instance repeatedly. The existing split between the two instances is deliberate: the event types are patched only once their packages exist. I keep the split and give the second instance its own cleanup.

In Dispose I call ModDomain_Patch's unpatch method first and then base.Dispose(), so whatever the base class does for HarmonyInstance still runs. The base class evidently supplies a concrete Dispose, because Main compiles today without one. I still need to confirm that it is overridable and does not require anything beyond the call to base. I deliberately leave qiYu, taiwuSpouse and femaleTaiwu alone in Dispose. Once the patches that read them are gone, their values no longer matter. Clearing them would change what callers observe about the settings, and no part of this task asks for that.

Comments need updating where they would become false. The file header says the postfix patches the FemaleTaiwu prefixes after event packages load. It should now say that each load replaces the previous set and that Dispose removes them. The Initialize comment should mention that the separate instance is cleaned up in Dispose rather than by the plugin's own instance. The postfix summary should describe the remove-then-patch order.

Example one: event packages load twice with femaleTaiwu on, and the player picks option 1 in the FuZhou event patched by FuZhou_Prefix1. Today two copies of the prefix are attached. SelectAdventureBranch("1") and FinishAdventureEvent() each run twice, and __result ends up as string.Empty. With the change, the second load first strips the earlier copy, so each call runs once and __result is still string.Empty. For ChengDu_Prefix1 the visible result is "b14cde62-2ae0-49c7-a356-9bacdfdfb319" before and after. Only the number of prefix invocations drops from two to one.

Example two: the mod is disposed while femaleTaiwu is true. Today the OnOption1Select methods of the patched event types still return their fixed strings, and OnEventEnter on the d6797b52 event still jumps to "39645c71-0d13-4184-922e-ee2b697897e4". After the change, Dispose removes every "QiYu event" patch, and those methods run their original code again.

Edge cases: Dispose may run before any event packages have loaded. In that case UnpatchAll finds nothing owned by the id and returns. If Initialize runs again after Dispose, the ModDomain postfix is re-registered through HarmonyInstance, and the next package load patches the events fresh. Only one load at a time should reach the postfix, since LoadAllEventPackages is a domain-level load, so I add no locking. The plugin type's PluginConfig attribute and the three static flags stay as they are, so a test that finds the plugin type and reads the flags after a settings update still sees the same values.

Tests should pin down two things. First, after invoking ModDomain_Patch.Postfix twice, Harmony.GetPatchInfo on one of the FemaleTaiwu target methods lists exactly one prefix owned by "QiYu event". Second, after Main.Dispose, that method reports no prefixes from that owner. A third check would run Postfix, then Dispose, then Postfix again, and expect exactly one prefix. That case is the one a guard flag would have got wrong.

@@ -1,8 +1,10 @@
 /*
  * Harmony patches that change parts of the game's event scripts, switched by three static flags on
  * Main that are refreshed from mod settings. Initialize patches the spouse check, the adventure
- * parameter setter and the ModDomain event loader. After event packages load, the ModDomain
- * postfix patches the FemaleTaiwu event prefixes. Every patch reads its flag each time it is
+ * parameter setter and the ModDomain event loader. After each event package load, the ModDomain
+ * postfix removes any FemaleTaiwu event prefixes left from an earlier load and patches them
+ * afresh, so every event method carries exactly one copy; Main.Dispose removes them again when
+ * the plugin is unloaded. Every patch reads its flag each time it is
  * called, so with the flag off the game method runs unchanged. With a flag on, an event option's
  * result is replaced by a fixed string, adventure parameters are forced to set values, or the
  * Taiwu character is reported as having no living spouse.
@@ -377,7 +379,8 @@
             // Applies three patch classes through the plugin's own HarmonyInstance. FemaleTaiwu is
             // not patched here; ModDomain_Patch applies it later. So the ModDomain postfix must be
             // in place before LoadAllEventPackages runs, or those event prefixes are never
-            // installed.
+            // installed. Because they live under a separate Harmony id, cleaning up this
+            // plugin's HarmonyInstance does not reach them; Dispose removes them explicitly.
             HarmonyInstance.CreateClassProcessor(typeof(EventHelper_RoleHasAliveSpouse_Patch)).Patch();
 			HarmonyInstance.CreateClassProcessor(typeof(EventHelper_SetAdventureParameter_Patch)).Patch();
 			HarmonyInstance.CreateClassProcessor(typeof(ModDomain_Patch)).Patch();
@@ -392,6 +395,15 @@
             DomainManager.Mod.GetSetting(ModIdStr, "taiwuSpouse", ref taiwuSpouse);
             DomainManager.Mod.GetSetting(ModIdStr, "femaleTaiwu", ref femaleTaiwu);
         }
+
+        public override void Dispose()
+        {
+            // The FemaleTaiwu prefixes are owned by the "QiYu event" id, not by HarmonyInstance,
+            // so they would otherwise stay on the game's event methods after the mod is unloaded
+            // and keep redirecting events with whatever flag values were last read.
+            ModDomain_Patch.UnpatchEvents();
+            base.Dispose();
+        }
     }
 
 	// Patch to add event
@@ -399,13 +411,32 @@
 	public class ModDomain_Patch
 	{
 		/// <summary>
+		/// Owner id of the separate Harmony instance that holds the FemaleTaiwu prefixes. Patching
+		/// and unpatching both go through this id so they always refer to the same owner.
+		/// </summary>
+		private const string EventHarmonyId = "QiYu event";
+
+		/// <summary>
 		/// Runs after each completed LoadAllEventPackages call and only then patches the
 		/// FemaleTaiwu class. It uses a separate Harmony instance with the id "QiYu event" rather
-		/// than the plugin's HarmonyInstance.
+		/// than the plugin's HarmonyInstance. Prefixes from an earlier load are removed first;
+		/// otherwise every reload would stack another copy of each prefix, and prefixes with side
+		/// effects such as FuZhou_Prefix1 and FuZhou_Prefix2 would act once per copy.
 		/// </summary>
 		public static void Postfix()
 		{
-			new Harmony("QiYu event").CreateClassProcessor(typeof(FemaleTaiwu)).Patch();
+			UnpatchEvents();
+			new Harmony(EventHarmonyId).CreateClassProcessor(typeof(FemaleTaiwu)).Patch();
+		}
+
+		/// <summary>
+		/// Removes every patch owned by the "QiYu event" id and nothing else. The id is passed
+		/// explicitly, because UnpatchAll without an id would strip every patch in the process.
+		/// Calling this when nothing has been patched yet does nothing.
+		/// </summary>
+		public static void UnpatchEvents()
+		{
+			new Harmony(EventHarmonyId).UnpatchAll(EventHarmonyId);
 		}
 	}
 
